A user's refresh tokens can be removed all at once, which also ends the session the user is working in. There is no way to sign out everywhere else and stay signed in here, short of the caller listing the tokens and removing them one at a time.

We want to end all of a user's sessions except one named token, and learn how many were ended. If that token does not belong to the user, the request should be refused and nothing removed. It should also be possible to list the other tokens beforehand. Existing operations must behave as before.

DeleteAllUsersTokens filters the token table on UserId alone and deletes whatever matches. Its own comment says that an open session will be killed, so it suits locking a user out completely. It does not suit a user who wants to end sessions on other devices and carry on in the present one, because the token behind that session has the same UserId as the rest and goes with them.

A caller can approximate the wanted result today by loading the list from GetByUserId, skipping one id and calling Delete for each of the others. That costs one statement per token and handles concurrency badly. If one of those tokens disappears between the listing and its turn, Delete gets a count of 0 and throws ArgumentException, leaving the job half done. A token created after the listing is missed entirely. A single delete with a condition on both the user and the kept id avoids both problems, and the repository is the natural place for it.

I considered giving DeleteAllUsersTokens an optional parameter for the token to keep. The class implements IRefreshTokensRepository, and an optional parameter on the implementing method would no longer match an interface member that takes only userId. The name would also be misleading, since the method would sometimes not delete all. So I add a separate method, DeleteOtherUserTokens, and a matching read, GetOthersByUserId, and leave the existing signatures alone. Code that holds the repository through the interface probably needs the two members declared there before it can call them; that is a follow-up outside this class.

The two new operations must agree on what "other" means, otherwise a list shown to the user could differ from what is then deleted. I therefore put the condition in one private query, OtherTokensOf, built on a second one, TokensOf, that holds the plain user filter. GetByUserId and DeleteAllUsersTokens take their rows from TokensOf as well, so the ownership rule is written once. Both helpers return IQueryable and run nothing themselves, so the filtering still happens in the database, and the two existing methods keep the same condition and the same terminal call.

The case that needs care is a kept id that is not one of the user's tokens. With only the inequality in place, such an id would exclude nothing, and the delete would quietly become the very operation the caller wanted to avoid, ending the current session too. DeleteOtherUserTokens therefore first asks whether the user has a token with that id, and throws ArgumentException naming keptTokenId if not. That is the same exception type Delete uses for an id without a record. GetOthersByUserId makes no such check: it changes nothing, and listing all the tokens is a truthful answer when none of them is the named one.

Take user U with tokens A, B and C, and user V with token D. At present GetByUserId(U) gives A, B and C, and DeleteAllUsersTokens(U) removes all three. Both still do so afterwards. With the new methods, GetOthersByUserId(U, A) gives B and C, and DeleteOtherUserTokens(U, A) removes those two, returns 2 and leaves A and D in place. DeleteOtherUserTokens(U, D) throws and leaves all four rows, because D belongs to V.

When A is the user's only token, DeleteOtherUserTokens(U, A) returns 0 and does not throw. Having no other sessions is an ordinary state, and DeleteAllUsersTokens already treats zero deleted rows as no error. Returning the count lets the caller tell the user whether anything was ended, without a second query.

The ownership check and the delete are two statements, so there is a small window between them. If the kept token is removed in that window, the delete still removes the others and the user ends up with none. If the session exchanges its token for a new one in that window, the new token has a different id and is removed with the rest. The user would then have to sign in again, which I accept for an action this rare. A caller that needs more can probably wrap the call in a transaction, but whether the database access layer offers one still has to be checked.

Tests should pin down four things against a table holding tokens of two users: the kept token and the other user's token survive, the returned number equals the rows removed, a sole token gives 0, and a foreign or unknown kept id throws with every row still present. A further check that GetOthersByUserId returns exactly the ids that DeleteOtherUserTokens then removes would guard the shared definition. GetByUserId and DeleteAllUsersTokens deserve one check each, since their filter now comes from the helper.

@@ -10,6 +10,25 @@
 public class RefreshTokensRepository(IDataBaseAccess database) : IRefreshTokensRepository
 {
     private IDataBaseAccess db { get; } = database;
+
+    /// <summary>
+    /// Selects all refresh tokens of the user. The query is not executed here
+    /// </summary>
+    /// <param name="userId">Id of user</param>
+    private IQueryable<RefreshTokenDto> TokensOf(Guid userId)
+    {
+        return db.GetTable<RefreshTokenDto>().Where(record => record.UserId == userId);
+    }
+
+    /// <summary>
+    /// Selects all refresh tokens of the user except the specified one. The query is not executed here
+    /// </summary>
+    /// <param name="userId">Id of user</param>
+    /// <param name="keptTokenId">Id of token to leave out</param>
+    private IQueryable<RefreshTokenDto> OtherTokensOf(Guid userId, Guid keptTokenId)
+    {
+        return TokensOf(userId).Where(record => record.Id != keptTokenId);
+    }
 
     /// <summary>
     /// Checks is specified refresh token exists in database
@@ -33,10 +52,21 @@
     /// <returns>DTO of token</returns>
     public async Task<IEnumerable<RefreshTokenDto>> GetByUserId(Guid userId)
     {
-        var dtos = db.GetTable<RefreshTokenDto>();
         // ToListAsync runs the query here, so the caller gets a loaded list. The list is empty
         // when the user has no tokens.
-        return await dtos.Where(record => record.UserId == userId).ToListAsync();
+        return await TokensOf(userId).ToListAsync();
+    }
+
+    /// <summary>
+    /// Searches for all user refresh tokens except the specified one.<br>
+    /// These are the tokens that <see cref="DeleteOtherUserTokens"/> removes.
+    /// </summary>
+    /// <param name="userId">Id of user</param>
+    /// <param name="keptTokenId">Id of token to leave out</param>
+    /// <returns>DTOs of the other tokens, empty collection if there are none</returns>
+    public async Task<IEnumerable<RefreshTokenDto>> GetOthersByUserId(Guid userId, Guid keptTokenId)
+    {
+        return await OtherTokensOf(userId, keptTokenId).ToListAsync();
     }
 
     /// <summary>
@@ -53,15 +83,14 @@
     /// <summary>
     /// Removes all user refresh tokens from database.
     /// The method block target user from getting a new token set.<br>
-    /// If user has opened session, it will be killed
+    /// If user has opened session, it will be killed.<br>
+    /// To keep one session alive use <see cref="DeleteOtherUserTokens"/>
     /// </summary>
     /// <param name="userId">Id of user</param>
     public async Task DeleteAllUsersTokens(Guid userId)
     {
-        var dtos = db.GetTable<RefreshTokenDto>();
         // Deleting zero rows is not an error here, unlike Delete.
-        await dtos.Where(record => record.UserId == userId)
-            .DeleteAsync();
+        await TokensOf(userId).DeleteAsync();
     }
     
     /// <summary>
@@ -84,4 +113,22 @@
                 throw new Exception("More than one raw is affected. Database integrity violation.");
         }
     }
+
+    /// <summary>
+    /// Removes all user refresh tokens from database except the specified one.<br>
+    /// The session of the kept token stays alive, all other sessions of the user will be killed
+    /// </summary>
+    /// <param name="userId">Id of user</param>
+    /// <param name="keptTokenId">Id of token to keep</param>
+    /// <returns>Count of removed tokens, 0 if the user has no other tokens</returns>
+    /// <exception cref="ArgumentException">The user has no token with the specified id</exception>
+    public async Task<int> DeleteOtherUserTokens(Guid userId, Guid keptTokenId)
+    {
+        // An id that is not among the user's tokens would keep nothing, and the delete below
+        // would end every session of the user.
+        if (!await TokensOf(userId).AnyAsync(record => record.Id == keptTokenId))
+            throw new ArgumentException($"User with id={userId} has no token with id={keptTokenId}.", nameof(keptTokenId));
+
+        return await OtherTokensOf(userId, keptTokenId).DeleteAsync();
+    }
 }
